The studio logo scene always holds the player for a fixed seven seconds before the main menu loads, and nothing they press shortens it. On every launch that is dead time, and returning players have no way past it. The logo should still move on by itself after the same delay. A key press or mouse click should also take the player straight to the main menu, but only once the logo has been on screen for a moment, so a stray input at startup does not skip it. The menu must load only once, whichever path gets there first.

Today the logo scene is handled entirely in OnEnable. When `scene` is "bratarex_logo", the code schedules `load_mainmenu` with `Invoke("load_mainmenu", 7f)` and does nothing more. `load_mainmenu` calls `SceneManager.LoadScene(1)` and sets `manager.segment` to "main_menu". The delay is a literal in the call, and the component has no per-frame logic, so player input during the logo is never looked at. The only way out of the logo is to wait out the full seven seconds.

The need is a second way into `load_mainmenu`: a skip driven by input. Once two paths lead to the same place, the method has to survive being reached twice. A player might press a key a frame before the timer fires, or the timer might fire on the frame the load was already requested. Calling `SceneManager.LoadScene(1)` twice queues two loads, and the second would also run the main menu's own OnEnable reset a second time. So `load_mainmenu` gets a `leaving_logo` flag. The first caller sets it and cancels the pending invoke with `CancelInvoke("load_mainmenu")`. Any later caller sees the flag and returns early. OnEnable clears the flag whenever the logo scene starts, so a fresh enable always begins from a clean state.

For detecting the skip, I add an `Update` that returns at once unless `scene` is "bratarex_logo" and the logo has not already been left. This component sits in every scene, so the early return keeps the cost in other scenes to a string comparison per frame. Inside the logo scene it checks `Input.anyKeyDown`, which covers keyboard keys and mouse buttons alike. That matches "press anything to continue" better than a single key would. The file already leans on the UnityEngine input side through `Cursor`, so the legacy `Input` class fits the existing style. It needs no new import.

Skipping too eagerly is its own risk. A key still held from the launcher, or a click that focused the window, could land on the very first frame and make the logo flash by unseen. I record `logo_shown_at = Time.time` in OnEnable and ignore input until `logo_skip_delay` seconds have passed, defaulting to one second. I use a difference of `Time.time` values rather than the raw value, so it does not matter that `Time.time` counts from application start instead of from the scene load.

I also lift the seven seconds into a public `logo_duration` field that defaults to 7f. It now has a partner in the skip delay, and a designer tuning one will want to see the other. Both are public floats with initializers, in the same style as the existing public fields. A component created through AddComponent and given only `scene` and `music_audiosource`, as the scene-building code does, still gets a seven-second logo and a one-second skip delay. Every existing setup therefore keeps today's timing without further changes.

Another option was to drive the timing from a coroutine, or from an elapsed-time check in `Update` with no `Invoke` at all. I keep `Invoke` because it already works and keeps the automatic path unchanged. The skip then only needs `CancelInvoke` and the flag. Rewriting the timer would touch behaviour nobody is asking to change.

Two examples. Suppose the player launches and touches nothing. Today `load_mainmenu` runs at seven seconds. With the new lines the invoke still fires at `logo_duration`, which is 7, the flag flips, the cancel is a no-op, and the menu loads once. Now suppose the player presses Space 2.5 seconds in. Today nothing happens and the menu loads at seven seconds. With the new lines, `Time.time - logo_shown_at` is 2.5, which is not below 1, so `Update` calls `load_mainmenu`. The menu loads right away and the pending invoke is cancelled. A press 0.4 seconds in is ignored, because 0.4 is below the delay.

The existing comment "The logo scene stays for 7 s" would become wrong, so it now names `logo_duration` and mentions the skip. The class summary gains a sentence about skipping. The comment on `load_mainmenu` about `LoadScene` finishing on the next frame stays true and stays put. The new guard sits above it.

A test should pin down four things. With no input, exactly one load happens after `logo_duration`. Input before `logo_skip_delay` does nothing. Input after it loads at once and the timer never triggers a second load. In any scene other than the logo, `Update` never calls `load_mainmenu` no matter what is pressed.

@@ -3,11 +3,20 @@
 
 /// <summary>
 /// On enable, records the scene name in manager and sets up per-scene audio and state.
+/// In the logo scene, any key or mouse button skips ahead to the main menu once the
+/// logo has been on screen for a short moment.
 /// </summary>
 public class scene_specificator : MonoBehaviour {
 
     public AudioSource music_audiosource;
     public string scene;
+    // Seconds the logo stays before the main menu loads on its own.
+    public float logo_duration = 7f;
+    // Seconds the logo must be on screen before a key press can skip it, so an input held
+    // over from startup does not skip the logo at once.
+    public float logo_skip_delay = 1f;
+    float logo_shown_at;
+    bool leaving_logo = false;
     void OnEnable() {
         manager.my_scene = scene;
         if (scene == "shop") {
@@ -15,8 +24,11 @@
             player_movement.on_postbackground = false;
         }
         if (scene == "bratarex_logo") {
-            // The logo scene stays for 7 s before the main menu loads.
-            Invoke("load_mainmenu", 7f);
+            // The logo scene stays for logo_duration seconds before the main menu loads,
+            // unless the player skips it first (see Update).
+            leaving_logo = false;
+            logo_shown_at = Time.time;
+            Invoke("load_mainmenu", logo_duration);
         }
         if (manager.my_music == true) {
             // With music on, the logo and loading scenes keep their existing volume. With music
@@ -76,7 +88,25 @@
         }
     }
 
+    void Update() {
+        if (scene != "bratarex_logo" || leaving_logo) {
+            return;
+        }
+        if (Time.time - logo_shown_at < logo_skip_delay) {
+            return;
+        }
+        if (Input.anyKeyDown) {
+            load_mainmenu();
+        }
+    }
+
     void load_mainmenu() {
+        // Both the timer and a skip can reach this; only the first one loads the menu.
+        if (leaving_logo) {
+            return;
+        }
+        leaving_logo = true;
+        CancelInvoke("load_mainmenu");
         // LoadScene finishes on the next frame, so the segment assignment after it still runs.
         SceneManager.LoadScene(1);
         manager.segment = "main_menu";
